Previews of JPEG photos should come out upright. Cameras and phones often store a picture exactly as the sensor was read and only note in the file's metadata which way it has to be turned. Today the preview ignores that note, so a portrait shot lies on its side, and it is also scaled to the preview area by its sideways dimensions. Please honour the stored orientation, mirrored variants included, before the picture is fitted. JPEGs without a usable orientation, and all other image formats, must look just as they do now.

The image branch decodes the file with Image.FromStream and then goes straight to comparing CurrentImage.Width and CurrentImage.Height with the item's maxima. Image.FromStream does not act on the orientation entry in a JPEG's metadata; it only makes the entry available as a property item. Nothing between the decode and the size check looks at it, so the pixels go on in the order the camera stored them.

That has two visible effects. The first is the obvious one: a portrait photo is shown lying down, and a phone held the other way gives an upside-down picture. The second is quieter. The width and height used for the size check are those of the unturned picture, so the decision to shrink, and the size handed back by GetNewSize, are both worked out for the wrong shape.

Take a photo stored as 4000 by 3000 with orientation 6, and assume maxima of 600 wide and 800 high. Under the present lines 4000 exceeds 600, and GetNewSize gets 4000 and 3000; if it keeps proportions, as it probably does, the result is about 600 by 450 and sideways. With the turn done first, CurrentImage is 3000 by 4000 when the check runs, and the same bounds give about 600 by 800, upright and filling the space.

A smaller picture shows that the check itself can change its answer. Stored as 1000 by 500 with orientation 6 and maxima of 600 by 1200, it is shrunk today because 1000 is greater than 600. Turned first, it is 500 by 1000, neither dimension exceeds its maximum, and it stays at full size. So the turn belongs between the decode and the comparison.

I could instead turn the picture after the resize, which would move fewer pixels. But then the two maxima would have to be swapped for the four orientations that exchange width and height, and the resized Bitmap is a fresh object that I would not count on to carry the metadata, so the value would have to be read earlier and kept. Turning the decoded image in place with RotateFlip avoids both complications. The price is a full-size rotation on the worker, only for photos that need one.

I limit this to images whose RawFormat is JPEG. The same branch probably serves several other formats, and TIFF files can carry an orientation entry under the same number. Changing how scans appear is a separate question, and nobody should find that an unrelated format has started to look different. Testing the decoded format and not the extension also means a JPEG saved under another image extension is turned correctly, because what matters is the content.

The metadata needs careful reading. GetPropertyItem throws when the entry is absent, and absence is entirely ordinary, so I look for the number in PropertyIdList first. A damaged file could carry an entry with too few bytes, and BitConverter would throw on that, so a value shorter than two bytes is treated as no orientation. Otherwise a picture that previews perfectly well today would probably lose its preview over a broken tag. Orientation 1 means already upright, and values outside 2 to 8 mean nothing, so neither has a case and the image is left alone.

The mapping covers all eight defined values. Three of them are plain turns: 3 is a half turn, 6 a quarter turn clockwise and 8 a quarter turn the other way. The mirrored ones, 2, 4, 5 and 7, are rare in camera output but cost only a line or two each. RotateFlip turns first and flips second, which matters for 5 and 7: a clockwise quarter turn followed by a horizontal flip swaps rows and columns, which is exactly what 5 asks for, and the 270 degree version gives 7.

Because RotateFlip changes the Image it is given, the helper needs no return value, and CurrentImage remains the same object with the same stream behind it. No extra bitmap has to be disposed. The helper is private and static and touches only its argument, so several workers running at once cannot disturb one another through it. The public members of the class keep their signatures, and FilePreview, which calls LoadPreview with itself and later Dispose, needs no change.

A test should use a small JPEG with a distinct colour in each corner, saved once for each orientation from 1 to 8, and check that the corners end up in the same places every time. It should also pin the dimensions: 400 by 300 with orientation 8 and roomy maxima becomes 300 by 400, while orientation 3 keeps 400 by 300. Further cases are a JPEG with no entry, one with the value 0 or 9, and a TIFF carrying the entry, all of which must come through unturned. Source files written in both byte orders are worth including, since BitConverter reads the value in the machine's own order.

@@ -3,14 +3,16 @@
  * the work completes. LoadPreview hands the item to the worker. DoWork fills the item's
  * BitmapImage, PreviewLoaded, DrawRequired, page count and progress fields directly, so the item
  * is state shared with the UI while the worker runs. A ".dlt" path is first rebuilt into a temp
- * copy under the master path. The second switch then chooses a loader by extension: image decode,
- * text renderer, one of the Aspose-based page providers, or a fixed "unavailable" picture.
+ * copy under the master path. The second switch then chooses a loader by extension: image decode
+ * (JPEG photos are also turned upright), text renderer, one of the Aspose-based page providers, or
+ * a fixed "unavailable" picture.
  * RunWorkerCompleted swaps in a low-alpha copy of the result and calls FadeIn on the item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Fenriro.Common;
@@ -26,6 +28,11 @@
         BackgroundWorker downloaderThread = new BackgroundWorker();
         public event EventHandler DownloadComplete;
         public event EventHandler PreviewDownloaded;
+
+        /// <summary>
+        /// Number of the metadata entry that holds the orientation of a photo.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         public FilePreviewDownloadManager()
         {
@@ -60,6 +67,51 @@
             }
             downloaderThread.RunWorkerAsync(Item);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a decoded JPEG upright, following the orientation stored in its metadata. The
+        /// image is changed in place, so its width and height may be exchanged afterwards. Other
+        /// formats, and JPEGs without a usable orientation, are left as they are.
+        /// </summary>
+        private static void ApplyJpegOrientation(Image SourceImage)
+        {
+            // GetPropertyItem throws for a missing entry, so the list is searched first.
+            if (!SourceImage.RawFormat.Equals(ImageFormat.Jpeg)
+                || Array.IndexOf(SourceImage.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+            PropertyItem Orientation = SourceImage.GetPropertyItem(OrientationPropertyId);
+            if (Orientation.Value == null || Orientation.Value.Length < 2)
+            {
+                return;
+            }
+            // 1 means already upright. RotateFlip turns first and flips second.
+            switch (BitConverter.ToUInt16(Orientation.Value, 0))
+            {
+                case 2:
+                    SourceImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    SourceImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    SourceImage.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    SourceImage.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    SourceImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    SourceImage.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    SourceImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
         }
 
         #region BackgroundWorker
@@ -185,10 +237,13 @@
                                     MemoryStream Mstream = new MemoryStream(SourceData, 0, SourceData.Length, false, false);
                                     SourceData = null;
                                     Image CurrentImage = Image.FromStream(Mstream);
-
-                                    // Resized only when either dimension exceeds the item's
-                                    // maximum; the new size comes from GetNewSize with those
-                                    // maxima as bounds.
+                                    // Done before the size check, because a quarter turn
+                                    // exchanges width and height.
+                                    ApplyJpegOrientation(CurrentImage);
+
+                                    // Resized only when either dimension of the upright image
+                                    // exceeds the item's maximum; the new size comes from
+                                    // GetNewSize with those maxima as bounds.
                                     if (CurrentImage.Width > Source.MaxImageWidth || CurrentImage.Height > Source.MaxImageHeight)
                                     {
                                         CurrentImage = new Bitmap(CurrentImage, DrawingCommon.GetNewSize(CurrentImage.Width, CurrentImage.Height, Source.MaxImageWidth, Source.MaxImageHeight));
